On a precise slider, dragging goes wrong as soon as a second finger touches the control. If the finger that started the drag lifts while another stays down, the thumb leaps by the gap between them, and the drag speed can change too. A drag that begins from a move rather than a touch-down leaps as well, and begins wherever the finger rests, even if it has not travelled. We want one finger to drive each drag, a remaining finger to carry on smoothly from the same progress and speed, and late drags to begin only after real travel, without a jump. Ordinary one-finger dragging and the seek commands should stay as they are.

The precise mode moves the thumb by relative distance: each tracked event adds the horizontal distance since the last one. That only works if consecutive events describe the same finger. At present `TrackTouchEvent` reads `e.GetX()` and `e.GetY()` without an index, which on Android means the pointer at index 0, whichever finger that happens to be at the moment. Nothing in the touch handling remembers which finger started the drag.

With two fingers down that assumption breaks. The switch looks at `e.Event.Action` and has cases for down, move, up and cancel only, so the lift of one finger among several matches no case. The next move then carries the remaining finger at index 0, and its position is compared with a `_lastX` that belongs to the finger that has gone.

Take a drag whose first finger lifts at x = 300 while a second one rests at x = 450. The next move reads x as 450 against a `_lastX` of 300, so it counts 150 pixels of travel although nothing moved. If the second finger also sits 120 pixels lower, `distanceY` takes in those 120 pixels, and the speed may drop for the same false reason.

The reverse can happen too. Android gives a new finger the lowest free pointer id, and a finger that lands later can end up in front of the one already dragging. So watching for lifts alone is not enough: the index is not a stable name for a finger, whereas the pointer id is, for as long as that finger stays down. I keep the id of the driving finger in `_activePointerId` and look its index up on each event with `FindPointerIndex`.

The move case has a related fault when no drag is active. It tests `Math.Abs((double)x)` against `_scaledTouchSlop`, but x is a position, not a distance. With a slop of 24, a finger resting at x = 200 passes at once. The branch then starts tracking without setting `_lastX`, `_initialY` or `_newProgFloat`, so the first step is measured from whatever an earlier gesture left behind. With a stale `_lastX` of 40, that is 160 pixels of travel nobody made.

A down always starts a drag, so that branch is probably reached only when the handler joins a gesture halfway, for instance because the control was not taking precise touches at the moment of the down. It is rare, but it has the same root as the two-finger leap: progress is computed against an origin that belongs to another finger or another gesture. I want to settle both with one rule, that the origin always belongs to the finger being tracked.

So I gather the origin into one place, `AnchorTo`, which records the pointer id, clears the offsets, reads the progress from the control and takes the finger's position as `_lastX` and `_initialY`. The down case calls it and then `BeginDrag`, which holds the pressed state, the thumb invalidation, the start of tracking, the first track and the claim on the parent. Those steps stand twice in the present switch, so sharing them also keeps the two ways of starting from drifting apart. On a down the origin equals the finger, so the first track still adds no delta.

For the hand-over the obvious choice is to call `AnchorTo` on the remaining finger. I decide against it for two reasons. It would reset the vertical origin, so a user who had slid away to scrub slowly would be back at full speed in the middle of the drag. It would also re-read the integer progress and lose the fraction held in `_newProgFloat`. Setting only `_lastX` and `_initialY` would avoid that, but the absolute x probably matters near the ends of the track as well, and a second finger resting beyond an end could then pull the thumb there.

Instead I keep an offset per axis that is added to the raw coordinates. When the driving finger lifts, the offsets grow by the difference between its position and that of the finger taking over, so the effective position does not change at all. In the example the x offset becomes 300 − 450 = −150, and the first move at 450 yields an effective x of 300, hence zero travel. If the second finger goes on to 460, the effective x is 310 and the thumb gets the 10 pixels that were really dragged. The 120 pixels of height cancel out in the same way, so the speed is kept.

This needs the lift to reach the switch. `Action` packs the pointer index into its value for secondary fingers, so I switch on `ActionMasked` and add a `PointerUp` case. For a plain down, move, up or cancel the two values agree. In a pointer-up event the lifted finger is still in the pointer list, so I can track its final position first, just as the up case does, and then pick index 1 if it was at index 0 and index 0 otherwise. If the finger that lifts is not the driver, nothing happens. A second finger landing needs no case, because the driver stays the driver.

For a late start, the first move now only anchors the finger, and the drag begins once its travel since then exceeds the slop. At x = 200 with a slop of 24 nothing starts; at 210 still nothing; at 230 the travel is 30 and the drag begins. I anchor again at that point so the slop itself does not turn into a small hop, and so progress that changed in the meantime is picked up. The visible difference is that the start command runs after that travel instead of on the first move.

A lift without an active drag remains a one-shot seek that runs start, one track and stop. If no finger is known by then, `TrackTouchEvent` finds no index for the id and anchors to the first pointer, so this too measures from the finger and not from an old gesture. The same fallback covers a drag whose id is unexpectedly missing from an event: the thumb holds its progress and follows the finger that is there.

The id must not outlive the gesture, because ids are reused and a stale one could match the next finger. `OnStopTrackingTouch` clears it, which covers every lift and a cancelled drag. A cancel can also arrive while a late finger is anchored but not yet dragging, where the stop method is not called, so the cancel case clears it as well. All the new members are private, and `BookPositionSliderRenderer`, which derives from this class and calls the base `OnElementChanged`, has nothing to change.

A test should feed sequences of motion events. One finger going down, moving and lifting must give the same progress as today, with one start and one end command. With two fingers, lifting the first must leave progress alone on the next unmoved event, then follow the second by its own travel at the same speed, still with a single start and end pair. Lifting the second finger must change nothing, and a third one landing must not take over. For the late start, moves within the slop must run no command and the first step beyond it must not shift the thumb. A cancel before the slop is passed should leave nothing behind for the next gesture.

@@ -4,7 +4,9 @@
  * the finger moves away vertically. Touch events drive a small state machine: down or a qualifying
  * move starts tracking, every tracked event moves the thumb by the horizontal distance since the
  * last event, and up or cancel stops it. Start and stop also run the element's seek commands and
- * set _isDragging, which decides how later moves and lifts are handled.
+ * set _isDragging, which decides how later moves and lifts are handled. One finger, known by its
+ * pointer id, drives a gesture; when it lifts while others stay down, one of them carries on from
+ * the same place, so neither progress nor speed jumps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,13 @@
     public class CustomSliderRenderer : SliderRenderer
     {
         /// <summary>
+        /// Value of <see cref="_activePointerId"/> while no finger drives a gesture.
+        /// </summary>
+        private const int NoPointer = -1;
+
+        /// <summary>
         /// Platform distance in pixels a finger may travel before movement counts as a drag; it is
-        /// compared with the touch x in the move case.
+        /// compared with the horizontal travel of a finger that is anchored but not yet dragging.
         /// </summary>
         private readonly double _scaledTouchSlop;
         /// <summary>
@@ -44,6 +51,18 @@
         private float _newProgFloat;
         private float _lastX;
         private float _initialY;
+        /// <summary>
+        /// Pointer id of the finger that drives the gesture. Pointer indexes shift when fingers
+        /// come and go, whereas the id stays the same until that finger lifts.
+        /// </summary>
+        private int _activePointerId = NoPointer;
+        /// <summary>
+        /// Added to the raw coordinates of the driving finger. They are zero for the finger that
+        /// starts a gesture; a finger that takes over gets the gap to the one that lifted, so the
+        /// tracked position stays continuous.
+        /// </summary>
+        private float _pointerOffsetX;
+        private float _pointerOffsetY;
         private bool _isDragging;
         private float _factor;
 
@@ -119,24 +138,13 @@
                 return;
             }
 
-            switch (e.Event.Action)
+            // The masked action drops the pointer index, so the lift of any secondary finger
+            // arrives as PointerUp.
+            switch (e.Event.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    Pressed = true;
-                    if (Control.Thumb != null)
-                    {
-                        Invalidate(Control.Thumb.Bounds);
-                    }
-
-                    _newProgFloat = Control.Progress;
-                    // Starts from the finger's position, so the first track adds no delta; the thumb
-                    // moves by relative drag and does not jump to the touch point.
-                    _lastX = e.Event.GetX();
-                    _initialY = e.Event.GetY();
-
-                    OnStartTrackingTouch();
-                    TrackTouchEvent(e.Event);
-                    AttemptClaimDrag();
+                    AnchorTo(e.Event, 0);
+                    BeginDrag(e.Event);
                     break;
                 case MotionEventActions.Move:
                     if (_isDragging)
@@ -145,20 +153,11 @@
                     }
                     else
                     {
-                        var x = e.Event.GetX();
-                        if (Math.Abs((double)x) > _scaledTouchSlop)
-                        {
-                            Pressed = true;
-                            if (Control.Thumb != null)
-                            {
-                                Invalidate(Control.Thumb.Bounds);
-                            }
-
-                            OnStartTrackingTouch();
-                            TrackTouchEvent(e.Event);
-                            AttemptClaimDrag();
-                        }
-                    }
+                        BeginDragPastSlop(e.Event);
+                    }
+                    break;
+                case MotionEventActions.PointerUp:
+                    HandOverLiftedPointer(e.Event);
                     break;
                 case MotionEventActions.Up:
                     if (_isDragging)
@@ -170,7 +169,8 @@
                     else
                     {
                         // When no drag is active, the lift is treated as a complete one-shot seek:
-                        // start, one tracked move and stop, so both seek commands still run.
+                        // start, one tracked move and stop, so both seek commands still run. A
+                        // finger not seen before is anchored where it lifts and adds no travel.
                         OnStartTrackingTouch();
                         TrackTouchEvent(e.Event);
                         OnStopTrackingTouch();
@@ -179,7 +179,9 @@
                     break;
                 case MotionEventActions.Cancel:
                     // Cancel stops tracking without a final tracked move, so the thumb keeps its
-                    // last position.
+                    // last position. The finger is forgotten here too, because it may have been
+                    // anchored without ever starting a drag.
+                    _activePointerId = NoPointer;
                     if (_isDragging)
                     {
                         OnStopTrackingTouch();
@@ -194,6 +196,83 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Makes the finger at the given index the driver of the gesture. Its own position becomes
+        /// the origin, so the next track adds no delta; the thumb moves by relative drag and does
+        /// not jump to the touch point.
+        /// </summary>
+        private void AnchorTo(MotionEvent e, int pointerIndex)
+        {
+            _activePointerId = e.GetPointerId(pointerIndex);
+            _pointerOffsetX = 0f;
+            _pointerOffsetY = 0f;
+            _newProgFloat = Control.Progress;
+            _lastX = e.GetX(pointerIndex);
+            _initialY = e.GetY(pointerIndex);
+        }
+
+        /// <summary>
+        /// Starts dragging with the finger that is already anchored.
+        /// </summary>
+        private void BeginDrag(MotionEvent e)
+        {
+            Pressed = true;
+            if (Control.Thumb != null)
+            {
+                Invalidate(Control.Thumb.Bounds);
+            }
+
+            OnStartTrackingTouch();
+            TrackTouchEvent(e);
+            AttemptClaimDrag();
+        }
+
+        /// <summary>
+        /// Handles a move of a gesture whose down event did not start a drag. The first such move
+        /// only anchors the finger; the drag begins once it has travelled further than the slop.
+        /// </summary>
+        private void BeginDragPastSlop(MotionEvent e)
+        {
+            var pointerIndex = e.FindPointerIndex(_activePointerId);
+            if (pointerIndex < 0)
+            {
+                AnchorTo(e, 0);
+                return;
+            }
+
+            var travel = e.GetX(pointerIndex) + _pointerOffsetX - _lastX;
+            if (Math.Abs(travel) > _scaledTouchSlop)
+            {
+                // Anchors again, so the slop itself does not move the thumb.
+                AnchorTo(e, pointerIndex);
+                BeginDrag(e);
+            }
+        }
+
+        /// <summary>
+        /// Lets a remaining finger carry on when the driving one lifts. Lifts of other fingers
+        /// leave the gesture alone.
+        /// </summary>
+        private void HandOverLiftedPointer(MotionEvent e)
+        {
+            var liftedIndex = e.ActionIndex;
+            if (e.GetPointerId(liftedIndex) != _activePointerId)
+            {
+                return;
+            }
+
+            if (_isDragging)
+            {
+                TrackTouchEvent(e);
+            }
+
+            // The event still lists the lifted finger, so there are at least two pointers here.
+            var nextIndex = liftedIndex == 0 ? 1 : 0;
+            _pointerOffsetX += e.GetX(liftedIndex) - e.GetX(nextIndex);
+            _pointerOffsetY += e.GetY(liftedIndex) - e.GetY(nextIndex);
+            _activePointerId = e.GetPointerId(nextIndex);
+        }
+
         private void OnStartTrackingTouch()
         {
             _isDragging = true;
@@ -204,15 +283,24 @@
         private void OnStopTrackingTouch()
         {
             _isDragging = false;
+            _activePointerId = NoPointer;
             var slider = (CustomSlider)Element;
             slider.SeekEndCommand.SomeNotNull().MatchSome(command => command.Execute(null));
         }
 
         private void TrackTouchEvent(MotionEvent e)
         {
+            var pointerIndex = e.FindPointerIndex(_activePointerId);
+            if (pointerIndex < 0)
+            {
+                // No known finger in this event: start afresh from the first one.
+                AnchorTo(e, 0);
+                pointerIndex = 0;
+            }
+
             var width = Width - PaddingLeft - PaddingRight;
-            var y = e.GetY();
-            var x = e.GetX();
+            var y = e.GetY(pointerIndex) + _pointerOffsetY;
+            var x = e.GetX(pointerIndex) + _pointerOffsetX;
             var distanceY = Math.Abs(_initialY - y);
 
             // Picks the largest threshold not above the vertical distance. For example, 150 px
